The in-game cheat panel lets a tester change fire rate, ammo, infinite ammo, god mode, weapon and bullet type. It cannot change how many jumps are allowed before landing, and it cannot change the rush cooldown. Testing double jumps or rush-heavy play therefore means editing inspector values and restarting, or waiting out the full cooldown after every rush. The panel should let a tester raise or lower the jump count and the rush cooldown, restore both to their starting values, and end a running rush cooldown at once. The panel has to grow to make room for these rows.

OnGUI draws the cheat panel as a 400x240 box at x = 160. Its rows sit at y = row * 40 + 10, and rows 1 to 5 are already used. Each button writes a field directly, and the new value takes effect the next time that field is read. The jump limit lives in MaxJumpCount and the rush cooldown in RushCD. Neither appears in the panel, so a tester who wants more jumps or a shorter cooldown has no quick lever. Both are plain public fields on this class, so the panel can edit them the same way it edits AttackCD.

I will add two rows in the layout of the ammo row. Row 6 is for jumps: a "<-" button, a wide middle button that shows "跳跃次数:" with the current count, and a "->" button. Row 7 is for the rush: four buttons of (420 - 20) / 4 = 100 wide, namely "<-", a middle button that shows "冲刺冷却:" with RushCD, "->", and a "清除冷却" button that calls the existing RushCDOVER. Row 7 starts at y = 290 and ends at 330. The box therefore grows from a height of 240 to 320, which puts its bottom at 330 as well, and the summary comment that states the box size changes to match.

Both middle buttons should restore a starting value, as the other middle buttons reset to a default. I do not want to hard-code 1 and 10, because those are only the field initialisers and a scene may serialize different values. Two private fields capture RushCD and MaxJumpCount in Awake, next to the other speed setup, and the reset buttons write those back. ReadPlayerData runs earlier in Awake and does not touch either field, so the captured values are the inspector ones.

The jump count floors at 1, because a count of 0 would leave a tester unable to jump at all, which is never what a cheat is for. Raising it has no upper bound, matching the ammo row. Suppose MaxJumpCount goes from 1 to 2. The jump handler probably compares the jump count against MaxJumpCount, so a second press in mid-air then succeeds where today it is ignored. Lowering the count while airborne only blocks further jumps, and it does not undo the one in progress.

The rush cooldown moves in steps of 1 second and floors at 0. The counter that is already running needs care. After a rush, nowrushcd holds the old RushCD and only counts down. If a tester lowers RushCD from 10 to 3 right after rushing, the running countdown would still need about 10 seconds, and the change would seem not to work. So every time RushCD is lowered or reset, nowrushcd is clamped with Mathf.Min to the new value. Take RushCD at 10 and nowrushcd at 8. Pressing "<-" once gives 9, and nowrushcd stays 8. Pressing it twice more gives 7, and nowrushcd becomes 7 as well. Raising the cooldown leaves the running countdown alone, and the longer value applies from the next rush. With RushCD at 0, nowrushcd is set to 0 after each rush, so rushing is limited only by the other conditions.

I considered a single toggle that swaps between fixed "normal" and "cheat" values. Stepping buttons fit the rest of the panel better and let a tester try triple jumps or intermediate cooldowns. A separate immediate-clear button is still useful, because it ends one countdown without changing the configured cooldown.

The labels are built from the current field values at the moment each button is drawn. A click therefore shows up on the next GUI pass, as the existing rows do. Nothing else reads the new private fields. The public fields keep their names and defaults, so code that sets or reads MaxJumpCount, RushCD or the other player fields behaves as before.

A test should check four things. Lowering MaxJumpCount below 1 leaves it at 1. The reset buttons restore the Awake-time values rather than constants. Lowering RushCD under a running countdown pulls nowrushcd down to the new value. The clear button zeroes nowrushcd while RushCD is unchanged.

@@ -25,12 +25,12 @@
     public bool Debug_MODE = false; //开发者模式，在该模式中，能力会保持开发者模式的数据，否则则会不断变化
     /// <summary>
     /// Immediate-mode cheat panel redrawn on every GUI event; rows sit at y = row * 40 + 10 inside
-    /// a 400x240 box at x = 160, and each button edits a field directly, so the change is seen the
+    /// a 400x320 box at x = 160, and each button edits a field directly, so the change is seen the
     /// next time that field is read.
     /// </summary>
     void OnGUI()
     {
-        GUI.Box(new Rect(160, 10, 400, 240), "作弊菜单");
+        GUI.Box(new Rect(160, 10, 400, 320), "作弊菜单");
         // Labels are built from the flags before any button is handled, so a toggle shows its new
         // state only on the next GUI pass.
         string ammostr = "无限子弹[关]";
@@ -137,6 +137,48 @@
                 case BulletType.RPG: HandGun.SetAmmoType(BulletType.散弹);break;
                 default :HandGun.SetAmmoType(BulletType.RPG); break;
             }        
+        }
+        // Jump row: MaxJumpCount floors at 1 so a jump is always possible; the middle button
+        // restores the count captured in Awake.
+        if (GUI.Button(new Rect(160, (0 + 6) * 40 + 10, (420 - 20) / 4, 40), "<-"))
+        {
+            MaxJumpCount -= 1;
+            if (MaxJumpCount < 1)
+            {
+                MaxJumpCount = 1;
+            }
+        }
+        if (GUI.Button(new Rect(160 + (420 - 20) / 4, (0 + 6) * 40 + 10, (420 - 20) * 2 / 4, 40), "跳跃次数:" + MaxJumpCount))
+        {
+            MaxJumpCount = InitialMaxJumpCount;
+        }
+        if (GUI.Button(new Rect(160 + (420 - 20) * 3 / 4, (0 + 6) * 40 + 10, (420 - 20) / 4, 40), "->"))
+        {
+            MaxJumpCount += 1;
+        }
+        // Rush row: steps of 1 s floored at 0; lowering or resetting the cooldown also cuts a
+        // running countdown down to it, and the last button ends the countdown at once.
+        if (GUI.Button(new Rect(160, (0 + 7) * 40 + 10, (420 - 20) / 4, 40), "<-"))
+        {
+            RushCD -= 1;
+            if (RushCD < 0)
+            {
+                RushCD = 0;
+            }
+            nowrushcd = Mathf.Min(nowrushcd, RushCD);
+        }
+        if (GUI.Button(new Rect(160 + (420 - 20) / 4, (0 + 7) * 40 + 10, (420 - 20) / 4, 40), "冲刺冷却:" + RushCD))
+        {
+            RushCD = InitialRushCD;
+            nowrushcd = Mathf.Min(nowrushcd, RushCD);
+        }
+        if (GUI.Button(new Rect(160 + (420 - 20) * 2 / 4, (0 + 7) * 40 + 10, (420 - 20) / 4, 40), "->"))
+        {
+            RushCD += 1;
+        }
+        if (GUI.Button(new Rect(160 + (420 - 20) * 3 / 4, (0 + 7) * 40 + 10, (420 - 20) / 4, 40), "清除冷却"))
+        {
+            RushCDOVER();
         }
     }
 
@@ -221,6 +263,12 @@
     /// and RushCDOVER clears it at once.
     /// </summary>
     public float RushCD = 10f;
+    /// <summary>
+    /// RushCD and MaxJumpCount as they were when Awake ran; the middle buttons of the cheat panel's
+    /// jump and rush rows restore them.
+    /// </summary>
+    private float InitialRushCD;
+    private int InitialMaxJumpCount;
     /// <summary>
     /// Vertical-velocity history, newest first: each controlled tick inserts at index 0 and drops
     /// index 100 once the count reaches 101, so at most 100 samples are kept; IsGrounds follows the
@@ -333,6 +381,8 @@
             HandGun.transform.localPosition = Vector3.zero;
             Move_Speed = Player_Move_Speed;
             NowMoveSpeed = Move_Speed;
+            InitialRushCD = RushCD;
+            InitialMaxJumpCount = MaxJumpCount;
             MyCollider2D = GetComponent<CapsuleCollider2D>();
             mTransform = GetComponent<Transform>();
 
